The debug performance overlay only shows averages: FPS and the mean frame interval over the last two seconds. A single long stall is spread across all the other frames, so a visible hitch can look the same as smooth running at a slightly lower rate. Whoever hosts the overlay should be able to opt in to seeing the longest frame interval in that window and how many frames were clearly slower than the average. Switching it should take effect at once and keep the collected samples. With the option left alone, the readout must stay exactly as it is today.

The overlay reports two figures, and both come from one division. On each refresh it takes the running sum of the queued intervals, divides by the number of intervals to get the average in milliseconds, and derives FPS as 1000 over that average. The second number is therefore only the reciprocal of the first. Nothing in the readout says how the intervals are distributed, which is usually what someone wants to know when the application feels uneven.

A worked case shows the gap. Take 179 intervals of 10 ms followed by one of 210 ms. They sum to 2,000 ms over 180 entries, so the average is about 11.1 ms and the readout says FPS 90.0 and MS 11.1. Now take 180 even intervals of about 11.11 ms. The sum and the count are practically the same, so the text is identical. The first session has a stall of a fifth of a second and the second has none, and the meter cannot tell them apart.

The data needed to separate them is already held. The queue keeps every individual interval of the rolling window, and the present code reads only its count when it formats the text. So this needs no new sampling, no extra subscription and no second history; it needs another reading of the same queue when the readout is built.

I want two figures and not one. The longest interval answers how bad the worst hitch is, but it cannot say whether that happens once or constantly. A count of slow intervals answers that. In the stalled case above the new rows read MAX 210.0 and SLOW 1, while in the even case they read MAX 11.1 and SLOW 0. The FPS and MS rows stay the same in both, because their formula and format string do not change.

The count needs a definition of slow. A fixed limit such as 16.7 ms would be wrong on any display that does not run at 60 Hz, so I measure against the window's own average. A missed frame roughly doubles the interval, but it also pulls the average up a little, so a factor of exactly two would tend to miss the very frame it is meant to catch. I settle on 1.5, compared strictly. In the example the threshold is about 16.7 ms, so the 10 ms intervals fall below it and the 210 ms one is counted.

The feature has to be opt-in. I know the console smoke harness splits ReadoutText on newlines and looks for the dashed placeholder, so extra rows in the default text could upset it. It also expects the usage text for the fps command to be "fps [on|off]", which rules out hanging a third argument on that command. The class already takes outside input through boolean dependency properties with a change callback, so a third one, IsFramePacingVisible with a default of false, fits how a host already talks to this control and can be bound or set in markup.

It needs its own callback, not the one the security properties share. That one re-evaluates presentation, meaning visibility and the rendering subscription, and neither depends on which rows are shown. What has to change on a switch is the text, so the new callback rewrites the readout and the accessibility help text and leaves everything else alone.

Rewriting the text on a switch means the formatting can no longer live only at the end of RecordFrame. I move it into RefreshReadout, which builds the whole text from the current state: the placeholder when the queue is empty, the figures otherwise, with the pacing rows appended when the property is on. RecordFrame still reaches it only once the accumulated time is at least 500 ms, and still zeroes the accumulator afterwards. ResetSamples calls it just after clearing the queue, so it lands on the placeholder as before.

The empty case now matters inside that method. Until now the formatting ran only after an interval had been queued, so the division was safe by position. A host may set the property before any frame has arrived, and dividing zero by zero would put NaN in the readout. Checking the count first avoids that, and gives the extended placeholder a natural home: with the option on, the two dashed rows are followed by dashed MAX and SLOW rows.

There is one small timing effect. If the property is switched after a few frames but before the first half-second refresh, the readout shows figures from those few frames instead of dashes. I accept this, because they are genuine samples and the next regular refresh replaces them. The switch does not touch the accumulator, so the regular cadence is not shifted. The comment on UpdateInterval does become too broad, since it promises a limit on every refresh, so I narrow it to refreshes driven by frames.

Computing the maximum on demand means walking the queue. A running maximum would avoid the walk, but it goes wrong as soon as the largest interval leaves the window, and keeping it right needs a second ordered structure maintained on every frame. With refreshes limited to one per 500 ms of frames, plus the occasional switch, one pass over two seconds of intervals is cheap. It also happens only when the option is on, so the default mode pays nothing for it.

Layout needs a little care because the font is monospaced. The existing rows are a four-character label field followed by a number of width five. MAX with a space and SLOW without one both fill four characters, so the same width keeps the columns lined up. Formatting stays on the invariant culture, so the decimal separator does not vary. The placeholder is now needed in more than one combination, so it becomes a constant, and the constructor uses it as well.

The help text explains MS to assistive technology, so leaving MAX and SLOW unexplained would be a gap. It gains two sentences when the option is on and is otherwise the same string as now. I describe SLOW there as intervals well above the average and leave out the factor, so that tuning the constant later does not make the sentence false.

A test should feed RecordFrame directly on an active overlay. With the option off, the 179 and one sequence, preceded by a baseline tick, should give exactly two rows, FPS 90.0 and MS 11.1. Switching the option on without another frame should give four rows ending in MAX 210.0 and SLOW 1, and switching it off again should restore the first text. An even 20 ms sequence should give MAX 20.0 and SLOW 0. Finally, switching the option on with no samples should show only dashes, and deactivating the overlay should return it to the placeholder.

@@ -6,7 +6,8 @@
  * changes. The CompositionTarget.Rendering subscription follows visibility and load state, and
  * each tick feeds RecordFrame. RecordFrame keeps a rolling two-second queue of intervals and
  * rewrites the readout at most every half second. Subscribing and unsubscribing both clear
- * samples, so intervals from separate sessions never mix.
+ * samples, so intervals from separate sessions never mix. The opt-in IsFramePacingVisible
+ * property appends the longest interval and a slow-frame count, both read from the same queue.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,30 @@
                     OnSecurityOverlayVisibilityChanged));
 
         /// <summary>
-        /// The readout text is refreshed at most once per this much accumulated frame time.
+        /// Only affects which rows the readout shows, so it has its own callback and never touches
+        /// visibility or the rendering subscription.
+        /// </summary>
+        public static readonly DependencyProperty IsFramePacingVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsFramePacingVisible),
+                typeof(bool),
+                typeof(DebugPerformanceOverlay),
+                new FrameworkPropertyMetadata(
+                    false,
+                    OnFramePacingVisibilityChanged));
+
+        private const string AveragePlaceholder = "FPS   --.-\nMS    --.-";
+        private const string PacingPlaceholder = "\nMAX   --.-\nSLOW    --";
+
+        /// <summary>
+        /// An interval longer than this multiple of the window's average counts as slow. A missed
+        /// frame roughly doubles its interval but also raises the average, so the factor stays
+        /// below two.
+        /// </summary>
+        private const double SlowFrameFactor = 1.5;
+
+        /// <summary>
+        /// Frames refresh the readout text at most once per this much accumulated frame time.
         /// </summary>
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan SampleWindow = TimeSpan.FromSeconds(2);
@@ -150,6 +174,16 @@
         {
             get => (bool)GetValue(IsSecurityWatermarkVisibleProperty);
             set => SetValue(IsSecurityWatermarkVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Adds the longest frame interval and the number of slow frames in the sample window
+        /// below the averages. Off by default; switching it keeps the collected samples.
+        /// </summary>
+        public bool IsFramePacingVisible
+        {
+            get => (bool)GetValue(IsFramePacingVisibleProperty);
+            set => SetValue(IsFramePacingVisibleProperty, value);
         }
 
         private bool IsSuppressedBySecurity =>
@@ -178,7 +212,7 @@
 
             _readout = new TextBlock
             {
-                Text = "FPS   --.-\nMS    --.-",
+                Text = AveragePlaceholder,
                 FontFamily = new FontFamily("Consolas"),
                 FontSize = 11.5,
                 FontWeight = FontWeights.SemiBold,
@@ -190,7 +224,7 @@
             Child = _readout;
             AutomationProperties.SetAutomationId(this, "Debug.PerformanceStats");
             AutomationProperties.SetName(this, "Debug FPS and frame-time statistics");
-            AutomationProperties.SetHelpText(this, "WPF compositor cadence averaged over two seconds. MS is the frame interval, not board render cost.");
+            UpdateHelpText();
 
             // Subscription also requires IsLoaded, so it is re-evaluated on Loaded; Unloaded drops
             // the static Rendering handler, which would otherwise keep this instance referenced.
@@ -229,6 +263,24 @@
             ((DebugPerformanceOverlay)dependencyObject).UpdatePresentation();
         }
 
+        private static void OnFramePacingVisibilityChanged(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs _)
+        {
+            var overlay = (DebugPerformanceOverlay)dependencyObject;
+            overlay.UpdateHelpText();
+            // Rebuilt from the samples at hand, so the rows change without waiting for a frame.
+            overlay.RefreshReadout();
+        }
+
+        private void UpdateHelpText()
+        {
+            const string averages = "WPF compositor cadence averaged over two seconds. MS is the frame interval, not board render cost.";
+            AutomationProperties.SetHelpText(this, IsFramePacingVisible
+                ? averages + " MAX is the longest interval in that window. SLOW counts intervals well above the average."
+                : averages);
+        }
+
         private void UpdatePresentation()
         {
             Visibility = IsActive && !IsSuppressedBySecurity
@@ -325,23 +377,64 @@
             if (_millisecondsSinceUpdate < UpdateInterval.TotalMilliseconds)
                 return;
 
-            // The queue holds at least one entry here, so this never divides by zero. For example,
-            // 120 intervals summing 2,000 ms give 16.7 ms and 60.0 FPS.
-            var averageMilliseconds = _sampleMilliseconds / _frameIntervals.Count;
-            var framesPerSecond = 1000.0 / averageMilliseconds;
-            // Invariant culture keeps '.' as the decimal separator, and the width of 5 keeps the
-            // columns aligned in the monospaced font.
-            var text = string.Format(
-                CultureInfo.InvariantCulture,
-                "FPS {0,5:0.0}\nMS  {1,5:0.0}",
-                framesPerSecond,
-                averageMilliseconds);
+            RefreshReadout();
+            // Resetting to zero rather than subtracting means the next refresh waits for another
+            // full 500 ms of frames.
+            _millisecondsSinceUpdate = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the text from the queued intervals, or from the placeholders when there are
+        /// none. The update throttle is left to the caller.
+        /// </summary>
+        private void RefreshReadout()
+        {
+            string text;
+            if (_frameIntervals.Count == 0)
+            {
+                text = IsFramePacingVisible
+                    ? AveragePlaceholder + PacingPlaceholder
+                    : AveragePlaceholder;
+            }
+            else
+            {
+                // For example, 120 intervals summing 2,000 ms give 16.7 ms and 60.0 FPS.
+                var averageMilliseconds = _sampleMilliseconds / _frameIntervals.Count;
+                var framesPerSecond = 1000.0 / averageMilliseconds;
+                // Invariant culture keeps '.' as the decimal separator, and the width of 5 keeps
+                // the columns aligned in the monospaced font.
+                text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FPS {0,5:0.0}\nMS  {1,5:0.0}",
+                    framesPerSecond,
+                    averageMilliseconds);
+                if (IsFramePacingVisible)
+                    text += FormatFramePacing(averageMilliseconds);
+            }
+
             // Assigning only on change avoids needless text layout when the rounded values repeat.
             if (_readout.Text != text)
                 _readout.Text = text;
-            // Resetting to zero rather than subtracting means the next refresh waits for another
-            // full 500 ms of frames.
-            _millisecondsSinceUpdate = 0;
+        }
+
+        private string FormatFramePacing(double averageMilliseconds)
+        {
+            // Scanned on demand: a running maximum would go stale once its interval is dequeued.
+            var slowThreshold = averageMilliseconds * SlowFrameFactor;
+            var longestMilliseconds = 0.0;
+            var slowFrames = 0;
+            foreach (var intervalMilliseconds in _frameIntervals)
+            {
+                longestMilliseconds = Math.Max(longestMilliseconds, intervalMilliseconds);
+                if (intervalMilliseconds > slowThreshold)
+                    slowFrames++;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "\nMAX {0,5:0.0}\nSLOW{1,5}",
+                longestMilliseconds,
+                slowFrames);
         }
 
         /// <summary>
@@ -354,7 +447,7 @@
             _sampleMilliseconds = 0;
             _millisecondsSinceUpdate = 0;
             _frameIntervals.Clear();
-            _readout.Text = "FPS   --.-\nMS    --.-";
+            RefreshReadout();
         }
     }
 }
